The command-history manager behind the Up, Down and Enter keys says several things twice. Up and Down each carry their own copy of the code that starts browsing, clamps the position and saves the text currently shown. Sending a command applies the 50-entry limit in two separate branches, and ending a browse is written out both in clearing and in sending. If one copy is changed later and its twin is not, Up and Down, or single-line and multi-line sends, will quietly stop matching. Each rule should be stated once, and what users see must stay exactly as it is.

CmdManager keeps two lists: m_historyCmdList holds the sent commands, oldest first, and m_CmdList is the navigation list that Up and Down walk, with m_index marking the current slot. GetPreCmd and GetNextCmd both open with the same block. When m_index is negative they rebuild m_CmdList from the history, reverse it, put the draft at index 0 and set m_index to 0. Then they clamp m_index to the last slot and write currCmd into that slot. Only after this do they differ: one steps the index up and clamps at the end of the list, the other steps it down and clamps at zero.

SetCmd has the same problem on a smaller scale. The multi-line branch and the single-line branch each contain the check that drops the oldest entry once 50 are held, followed by the append. Both SetCmd and Clear end by clearing m_CmdList and setting m_index back to -1, which ends any browse in progress. None of this is a bug today. It is duplication with a real way to go wrong: if someone changes the 50 limit, or adjusts how browsing starts, in one copy only, Up and Down stop agreeing, or single-line and multi-line sends stop agreeing.

I want three private helpers, each holding one rule. The first starts browsing if none is in progress, clamps the index and stores the shown text in the current slot. GetPreCmd and GetNextCmd then consist only of their step and clamp. The second appends one entry under the 50 cap, and both SetCmd branches call it. The third ends a browse, and Clear and SetCmd call it. The public methods keep their names and signatures, so the text-box handlers calling GetPreCmd, GetNextCmd, GetSimilarCmd, SetCmd and Clear are untouched.

I considered folding GetPreCmd and GetNextCmd into a single method that takes a direction. Their clamps are not symmetric, though. Up pins the index at Count - 1 and Down pins it at 0. A direction parameter would bring those two clamps back as a branch inside the shared method, and that is harder to read than two short public methods over a shared start. Keeping both methods and sharing only the identical prefix removes the duplication without hiding the difference between the two directions.

Order inside the shared start matters and has to stay exactly as it is: rebuild if m_index < 0, then clamp if m_index >= m_CmdList.Count, then store. Right after a rebuild the list always holds at least the draft, so the clamp does nothing there. It only takes effect when the index is already past the end. The step that follows stays in each public method, so after m_index++ GetPreCmd still clamps to Count - 1, and after m_index-- GetNextCmd still resets a negative index to 0.

In SetCmd the multi-line branch must keep adding every trimmed line, blank ones included. Only the single-line branch checks cmd.Length > 0. Both branches call the same helper, so that asymmetry stays visible in SetCmd itself. The cap is checked before every append, so a multi-line send that crosses the limit still drops one oldest entry per extra line.

Here are two worked examples, with the same results before and after. With history [A, B, C], GetPreCmd("x") builds [x, C, B, A], stores "x" at index 0, steps to 1 and returns "C". A following GetNextCmd("C2") stores "C2" at index 1, steps to 0 and returns "x". SetCmd("A\r\n\r\nB") strips the carriage returns to get "A\n\nB", which splits into "A", "" and "B", so three entries are added, one of them blank. SetCmd("") adds nothing but still ends the browse. With 49 entries held, a two-line send appends the first line, reaching 50, then removes the oldest entry before appending the second.

A test should fix these behaviours through the public methods. Up with empty history returns the draft. Repeated Up stops at the oldest entry. Down before any Up returns the draft unchanged. An edit to a recalled entry is still there after moving away and back. Blank lines from a multi-line send are stored. The count never goes past 50. Clear, or a send in the middle of a browse, makes the next Up rebuild the list from the current history. No comments become false: the method summaries still describe the same behaviour.

@@ -746,8 +746,7 @@
         public void Clear()
         {
             m_historyCmdList.Clear();
-            m_CmdList.Clear();
-            m_index = -1;
+            EndBrowsing();
         }
 
         /// <summary>
@@ -759,26 +758,16 @@
             cmd = cmd.Trim().Replace("\r", "");
             if (cmd.Contains('\n'))
             {
-                var strs = cmd.Split('\n');
-                foreach (var str in strs)
-                {
-                    if (m_historyCmdList.Count >= 50)
-                    {
-                        m_historyCmdList.RemoveAt(0);
-                    }
-                    m_historyCmdList.Add(str.Trim());
+                foreach (var str in cmd.Split('\n'))
+                {
+                    AddHistoryCmd(str.Trim());
                 }
             }
             else if (cmd.Length > 0)
             {
-                if (m_historyCmdList.Count >= 50)
-                {
-                    m_historyCmdList.RemoveAt(0);
-                }
-                m_historyCmdList.Add(cmd);
-            }
-            m_CmdList.Clear();
-            m_index = -1;
+                AddHistoryCmd(cmd);
+            }
+            EndBrowsing();
         }
 
         /// <summary>
@@ -804,6 +793,31 @@
         /// back.
         /// </summary>
         public string GetPreCmd(string currCmd)
+        {
+            StoreShownCmd(currCmd);
+            m_index++;
+
+            if (m_index >= m_CmdList.Count) { m_index = m_CmdList.Count - 1; }
+            return m_CmdList[m_index];
+        }
+
+        /// <summary>
+        /// Stores the shown text at the current slot and steps back toward the draft at index 0,
+        /// where it stops; called before any Up, it returns the draft unchanged.
+        /// </summary>
+        public string GetNextCmd(string currCmd)
+        {
+            StoreShownCmd(currCmd);
+            m_index--;
+            if (m_index < 0) { m_index = 0; }
+            return m_CmdList[m_index];
+        }
+
+        /// <summary>
+        /// Starts browsing when none is in progress, then writes the shown text into the current
+        /// slot so edits to a recalled entry survive moving away from it.
+        /// </summary>
+        private void StoreShownCmd(string currCmd)
         {
             if (m_index < 0)
             {
@@ -814,34 +828,22 @@
                 m_index = 0;
             }
             if (m_index >= m_CmdList.Count) { m_index = m_CmdList.Count - 1; }
-
             m_CmdList[m_index] = currCmd;
-            m_index++;
-
-            if (m_index >= m_CmdList.Count) { m_index = m_CmdList.Count - 1; }
-            return m_CmdList[m_index];
-        }
-
-        /// <summary>
-        /// Stores the shown text at the current slot and steps back toward the draft at index 0,
-        /// where it stops; called before any Up, it returns the draft unchanged.
-        /// </summary>
-        public string GetNextCmd(string currCmd)
-        {
-            if (m_index < 0)
-            {
-                m_CmdList.Clear();
-                m_CmdList.AddRange(m_historyCmdList);
-                m_CmdList.Reverse();
-                m_CmdList.Insert(0, currCmd);
-                m_index = 0;
-            }
-
-            if (m_index >= m_CmdList.Count) { m_index = m_CmdList.Count - 1; }
-            m_CmdList[m_index] = currCmd;
-            m_index--;
-            if (m_index < 0) { m_index = 0; }
-            return m_CmdList[m_index];
+        }
+
+        private void AddHistoryCmd(string cmd)
+        {
+            if (m_historyCmdList.Count >= 50)
+            {
+                m_historyCmdList.RemoveAt(0);
+            }
+            m_historyCmdList.Add(cmd);
+        }
+
+        private void EndBrowsing()
+        {
+            m_CmdList.Clear();
+            m_index = -1;
         }
     }
 
